Text written in the compressed string form loses every character above 0x7F: an accented letter is stored as '?', although our readers decode compressed strings with the Latin encoding and would accept it. Compressed writes should use the same one-byte encoding that reads use, so that such text survives a save and a load. The link between the option byte and the encoding is also spelled out separately in several readers and writers, which is how they drifted apart; it should be stated once. ASCII text, uncompressed output, returned lengths and reading must stay as they are.

The two SetStringNoLength overloads that take isCompressed both pick System.Text.Encoding.ASCII for the compressed form and store option byte 0x00. The comment in the one that advances iStreamPos admits the consequence: characters above 0x7F turn into '?'. That is silent data loss, because nothing throws and the returned length looks right.

The readers disagree with that choice. GetString treats option byte 0 as one byte per character and decodes it with LatinEncoding, and GetUnicodeString selects LatinEncoding whenever isUnicode is false. So option byte 0 means one thing when a record is loaded and something narrower when it is saved. The reading side is the wider one, and it already defines what the byte may carry.

The cause is repetition. The pairing of option byte and encoding appears in both branches of GetString, twice in GetUnicodeString, once in each of the two writers, and again in the two-byte-count branch of SetFieldValue, which hard-codes option byte 1 with UTF-16. With that many copies, one pair can drift from the rest without anything looking odd locally. Replacing ASCII in two places would cure the symptom and leave the same trap behind.

I therefore want one private method that answers a single question: which encoding goes with compressed or UTF-16 characters. Readers ask it after looking at the option byte, and the writer asks it before storing one. I take a bool rather than the raw byte because GetUnicodeString derives its choice from bit 0x01 of a flags byte that also carries other bits, so passing that byte whole would be wrong. It stays an instance method, since LatinEncoding comes from outside these lines and I would rather not assume that it is static.

On the writing side the two methods are nearly the same code. Each encodes the text, calls SetByte for the option byte, then SetBytes one position further on. The only differences are how they report the size and what they do with empty input. The ref version can add the other one's return value to iStreamPos, passing false for useUnicodeOptionByte so that null or empty text gives 0 and the position does not move, exactly as its early return does now.

Take "Café" with isCompressed true at position 0. Under the present lines the stored bytes are 00 43 61 66 3F and the size is 5, so a later read of four characters gives "Caf?". Under the new lines the first four bytes are the same and the last one is whatever LatinEncoding assigns to é, probably E9. The size is still 5, and the read gives "Café", because the same encoding object does both halves.

Uncompressed text must not move at all. For "ab" with isCompressed false, both versions store 01 61 00 62 00, and the ref form advances by 5. The order of calls inside the remaining writer is also unchanged: encoding first, then SetByte, then SetBytes, so any growth of the buffer happens in the same steps as before.

I considered falling back to UTF-16 when compressed text contains something the Latin encoding cannot express. That would be lossless for every input, but it would double the character bytes behind a caller that explicitly asked for the one-byte form, and such callers probably size their records on that basis. A Greek word written as compressed therefore still depends on what LatinEncoding substitutes. Choosing the uncompressed form for such text remains the caller's decision.

In GetString the two branches collapse into one. When cType is 0, len equals iLength, so the zero branch's result length, range check and decode length all have the same value as len. When cType is anything else, the present code already uses len throughout. The case of cType 0 together with is2Byte also sets len to iLength and decodes with LatinEncoding, and it continues to. The bounds test against m_iLength stays ahead of all this, so an overlong string still raises the RecordException.

GetUnicodeString changes only where it chooses its encoding, once before the loop and once after a break. The rule that only a continueFlags value of 0 or 1 is taken as a new option byte stays as it is, and so do the steps of iSrt and res. A string that starts compressed and turns to UTF-16 after a break is still decoded piece by piece with the right encoding for each piece.

The SetFieldValue branch with the two-byte count is a hand-written copy of a writer that the class already has in SetString16, so I want to call that instead. For "ab" the present lines write 02 00 01 61 00 62 00 and set len to 7; for null they write 00 00 and set len to 2. The point to check is that the int overload of SetString16 accepts null and writes no option byte for empty text, because the comment above the branch promises exactly that. This branch never writes compressed text, so it gains no new behaviour, only one copy fewer.

The callers I know of are on safe ground for reading: PivotViewItem, for one, takes its name through GetString(8, nameLength), and that path yields the same text as today. On the writing side PivotStringRecord consults BiffDataRecord.CanBeCompressed(value). If that test lets characters above 0x7F through, its output is where the '?' would show up; that still has to be checked, but the result can only improve.

The ASCII remark in the ref writer becomes false and has to go. In its place the surviving writer should say that the encoding must match the one GetString reads with, since that is the property a later change could break. The note on iResultLength also needs rewording, because it speaks of two branches that no longer exist.

A test should write "Café" compressed through both writer forms and read it back, expecting the same text, a size of 5 and a first byte of 0. It should pin the exact bytes for "ab" in both forms, and a null and an empty string leaving iStreamPos alone. For the attributed two-byte-count field it should cover null, empty and "ab", with lengths 2, 2 and 7. A string whose option byte changes at a break belongs there too, because both encoding choices in GetUnicodeString are touched. Together these cover each place where the rule used to be written out by hand.

@@ -513,22 +513,24 @@
         if (iIndex + 1 + len > m_iLength)
             throw new RecordException(string.Format("String is out of the bounds of the record {0}", this.TypeCode));
 
-        if (cType == 0)
-        {
-            // iResultLength is the number of string bytes after the option byte: the character
-            // count here and len bytes in the UTF-16 branch.
-            iResultLength = iLength;
-            CheckRange(iIndex + 1/*TypeCode = 1 byte*/, iLength);
-            return LatinEncoding.GetString(RecordData, iIndex + 1, iLength);
-        }
-        else
-        {
-            iResultLength = len;
-
-            CheckRange(iIndex + 1/*TypeCode = 1 byte*/, iResultLength);
-
-            return System.Text.Encoding.Unicode.GetString(RecordData, iIndex + 1/*TypeCode = 1 byte*/, iResultLength);
-        }
+        // iResultLength is the number of string bytes after the option byte, which is len for
+        // either encoding.
+        iResultLength = len;
+        CheckRange(iIndex + 1/*TypeCode = 1 byte*/, len);
+        return this.GetCharacterEncoding(cType != 0).GetString(RecordData, iIndex + 1, len);
+    }
+
+    /// <summary>
+    /// The one place that ties the two BIFF character forms to their encodings; readers and writers
+    /// both use it, so that text is decoded with the encoding it was stored in.
+    /// </summary>
+    /// <param name="isUnicode">true for UTF-16 characters, false for the compressed one-byte form.</param>
+    /// <returns>Encoding of the string characters.</returns>
+    private Encoding GetCharacterEncoding(bool isUnicode)
+    {
+        if (isUnicode)
+            return System.Text.Encoding.Unicode;
+        return LatinEncoding;
     }
 
     /// <summary>
@@ -585,11 +587,7 @@
         int iSrt = indexRec + headerLen;  // Start of string data
         int charsRead = 0;
 
-        Encoding encoding;
-        if (isUnicode)
-            encoding = System.Text.Encoding.Unicode;
-        else
-            encoding = LatinEncoding;
+        Encoding encoding = this.GetCharacterEncoding(isUnicode);
 
         // Each pass reads one piece of the string, ending at the next break that FindNextBreak
         // returns for continueIndexes, positionContinueId and posContinueId.
@@ -628,10 +626,7 @@
             if (continueFlags == 0 || continueFlags == 1)
             {
                 isUnicode = continueFlags == 1;
-                if (isUnicode)
-                    encoding = System.Text.Encoding.Unicode;
-                else
-                    encoding = LatinEncoding;
+                encoding = this.GetCharacterEncoding(isUnicode);
                 iSrt++;
                 res++;
             }
@@ -856,34 +851,11 @@
 
     protected internal void SetStringNoLength(ref int iStreamPos, string strValue, bool isCompressed)
     {
-        Encoding encoder;
-        byte internalType;
-
         // A null or empty string writes nothing, not even an option byte, and leaves iStreamPos
         // unchanged.
-        if (strValue == null || strValue.Length == 0)
-            return;
-
-        if (isCompressed)
-        {
-            // The compressed form uses ASCII encoding, which turns characters above 0x7F into '?',
-            // so it suits only text that passes IsAsciiString.
-            encoder = System.Text.Encoding.ASCII;
-            internalType = (byte)0x00;
-        }
-        else
-        {
-            encoder = System.Text.Encoding.Unicode;
-            internalType = (byte)0x01;
-        }
-
-        byte[] strArray = encoder.GetBytes(strValue);
-
-        this.SetByte(iStreamPos, internalType);
-        this.SetBytes(iStreamPos + 1, strArray, 0, strArray.Length);
         // Advances past the option byte and the encoded bytes: for "ab" uncompressed, that is 1 +
         // 4 = 5.
-        iStreamPos = iStreamPos + strArray.Length + 1;
+        iStreamPos += this.SetStringNoLength(iStreamPos, strValue, false, isCompressed);
     }
 
     protected internal int SetStringNoLengthAuto(int iStreamIndex, string strValue)
@@ -935,24 +907,11 @@
             return 0;
         }
 
-        Encoding encoder;
-        byte internalType;
-
-        if (isCompressed)
-        {
-            encoder = System.Text.Encoding.ASCII;
-
-            internalType = (byte)0x00;
-        }
-        else
-        {
-            encoder = System.Text.Encoding.Unicode;
-            internalType = (byte)0x01;
-        }
-
-        bytes = encoder.GetBytes(strValue);
-
-        this.SetByte(iStreamIndex, internalType);
+        // The encoding must be the one GetString picks for the same option byte. The compressed
+        // form suits only text that LatinEncoding can represent; other text needs UTF-16.
+        bytes = this.GetCharacterEncoding(!isCompressed).GetBytes(strValue);
+
+        this.SetByte(iStreamIndex, isCompressed ? (byte)0x00 : (byte)0x01);
 
         this.SetBytes(iStreamIndex + 1, bytes, 0, bytes.Length);
         return bytes.Length + 1;
@@ -1238,19 +1197,7 @@
         {
             // Null is written as count 0; the option byte and the data follow only for a non-empty
             // string, so an empty value takes 2 bytes.
-            s = (string)value;
-            int cch = s != null ? s.Length : 0;
-            this.SetUInt16(iStreamPos, (ushort)cch);
-            len = 2;
-
-            if (cch > 0)
-            {
-                byte[] b8a8 = System.Text.Encoding.Unicode.GetBytes(s);
-
-                this.SetByte(iStreamPos + 2, (byte)1);
-                this.SetBytes(iStreamPos + 3, b8a8, 0, b8a8.Length);
-                len = 3 + b8a8.Length;
-            }
+            len = this.SetString16(iStreamPos, (string)value);
         }
         else if (attrField.sox())
             this.SetBit(iStreamPos, (bool)value, attrField.sow());
